A NasModel whose mode, model or architecture was never assigned reads back as "" through its properties, exactly like one where "" was assigned, for example after Clear. Yet the two compare unequal and hash differently. Assigning "" to a never-set property also fires a change notification although the visible value stays the same. So equality checks, hash-based lookups and change tracking report differences nobody can observe. A missing value and an empty one should be the same thing everywhere: in equality, in hashing and in whether a change is raised.

The class keeps three private string fields, `mode`, `model` and `architecture`, which start out null. Each getter coalesces them with `?? ""`, so callers never see null. The setters, `Equals` and `GetHashCode` all work on the raw fields, though. The comments in the file say so openly: the field comment notes that a null field and an empty one look identical through the properties yet make instances unequal. The setter comment notes that assigning "" over a null field still raises a change. That is one inconsistency with three symptoms, and the comments record it as a known problem rather than a design choice.

A concrete case: take two fresh instances `a` and `b` and set `b.Mode = ""`. Today `b`'s setter compares `mode == value`, which is null == "", so it is false. It stores "" and raises "Mode". Then `a.Equals(b)` reaches `Equals( other.mode, mode )` with "" and null and returns false. `GetHashCode` mixes in 0 for `a` and `"".GetHashCode()` for `b`. Yet `a.Mode` and `b.Mode` both return "". The same thing happens between a never-set instance and one that went through `Clear`, because `Clear` assigns `string.Empty` to all three properties.

I want one rule: null and "" are the same value. Setters, equality and hashing should all see what the getters already show. I could leave the setters alone and only change `Equals` and `GetHashCode` to coalesce. That would still leave the spurious change notification, and the setter's early return would keep comparing against a raw field that disagrees with the getter. I could also initialise the fields to "" at declaration. But the class is `[Serializable]`, so a deserialised instance from older data could still carry a null field, and a null assigned later would bring the problem back. The safer fix is to do both things on every path: normalise on write, and read through the properties in `Equals` and `GetHashCode`.

In each setter I compute `value ?? ""` once. I compare it against the property (`Mode`, `Model`, `Architecture`) rather than the field, and store the normalised string. With that, assigning "" or null to a never-set property returns early without raising anything. Assigning null over "X" still raises, because "X" differs from "", and afterwards the field holds "". The comparison stays ordinal `==` on strings, as it is now. `NasInfo` assigns these properties from parsed fragments (`getSubKey(...)`, `toAdd.Trim()`, `.ToUpper()`). Those values only change behaviour when they are null or empty, and then only by not raising a redundant notification.

`Equals(NasModel)` then compares `other.Mode` with `Mode` and so on, still through the static `Equals(object, object)` the file already uses. `GetHashCode` can drop the null checks and call `Mode.GetHashCode()` directly, since the properties never return null. That keeps hashing consistent with equality: two instances that are equal now also produce the same hash. `NasInfo` folds its `model`'s hash into its own, so its hash will move for instances that hold null fields. That is the intended correction, and it should only matter for hashes kept in memory. The `base.Equals` and `base.GetHashCode` parts stay as they are.

Under the new lines, the earlier example gives this: `b.Mode = ""` compares "" with `Mode` (""), returns early, raises nothing, and leaves the field null. `a.Equals(b)` is true as far as these fields go, and both hash terms are `"".GetHashCode()`. For a cleared instance against a fresh one, the three property comparisons all see "", so equality now depends only on the base part. The equality and hash behaviour is the same whether or not the field was ever touched.

Four comments become false and must be rewritten. The field summary should now say that setters store null as "" and that everything reads through the properties. The setter comment should describe the normalised comparison. The `Clear` summary should say that a cleared instance matches a never-set one on these values. The `Equals` comment also flips from "raw fields" to "properties".

A test should cover these cases. A fresh instance equals one with all three properties set to "", and their hash codes match. Assigning "" or null to a fresh instance raises no PropertyChanged. Assigning null over a non-empty value raises exactly one notification, after which the getter returns "". Two instances differing in any non-empty value still compare unequal. And `ToString` output is unchanged, since it already went through the properties.

@@ -6,8 +6,9 @@
     [Serializable]
     public class NasModel : BaseDevice, IEquatable<NasModel> {
         /// <summary>
-        /// Getters turn null into "", but Equals and GetHashCode read these raw fields. A null
-        /// field and an empty one look identical through the properties yet make instances unequal.
+        /// A field stays null only until its property is first assigned; setters store null as "".
+        /// Getters, Equals and GetHashCode all read through the properties, so a null field and an
+        /// empty one are the same value everywhere.
         /// </summary>
         private string architecture;
         private string mode;
@@ -16,13 +17,13 @@
         public string Mode {
             get { return mode ?? ""; }
             set {
-                // Ordinal string comparison. Assigning "" over a null field still raises a change,
-                // because null != "".
-                if ( mode == value ) {
+                // Ordinal comparison of the normalized values, so null and "" never count as a change.
+                string normalized = value ?? "";
+                if ( Mode == normalized ) {
                     return;
                 }
 
-                mode = value;
+                mode = normalized;
                 RaisePropertyChanged( "Mode" );
             }
         }
@@ -30,11 +31,12 @@
         public string Model {
             get { return model ?? ""; }
             set {
-                if ( model == value ) {
+                string normalized = value ?? "";
+                if ( Model == normalized ) {
                     return;
                 }
 
-                model = value;
+                model = normalized;
                 RaisePropertyChanged( "Model" );
             }
         }
@@ -42,18 +44,19 @@
         public string Architecture {
             get { return architecture ?? ""; }
             set {
-                if ( architecture == value ) {
+                string normalized = value ?? "";
+                if ( Architecture == normalized ) {
                     return;
                 }
 
-                architecture = value;
+                architecture = normalized;
                 RaisePropertyChanged( "Architecture" );
             }
         }
 
         /// <summary>
-        /// After Clear the fields hold "" rather than null, which matters for equality against a
-        /// never-set instance.
+        /// After Clear the fields hold "" rather than null. Since equality reads the properties, a
+        /// cleared instance compares equal to a never-set one as far as these three values go.
         /// </summary>
         public override void Clear() {
             base.Clear();
@@ -74,8 +77,8 @@
             if ( ReferenceEquals( this, other ) ) {
                 return true;
             }
-            // Compares raw fields, not the null-coalesced properties.
-            return base.Equals( other ) && Equals( other.mode, mode ) && Equals( other.model, model ) && Equals( other.architecture, architecture );
+            // Compares the null-coalesced properties, so a null field equals an empty one.
+            return base.Equals( other ) && Equals( other.Mode, Mode ) && Equals( other.Model, Model ) && Equals( other.Architecture, Architecture );
         }
 
         public override bool Equals( object obj ) {
@@ -91,9 +94,10 @@
         public override int GetHashCode() {
             unchecked {
                 int result = base.GetHashCode();
-                result = ( result * 397 ) ^ ( mode != null ? mode.GetHashCode() : 0 );
-                result = ( result * 397 ) ^ ( model != null ? model.GetHashCode() : 0 );
-                result = ( result * 397 ) ^ ( architecture != null ? architecture.GetHashCode() : 0 );
+                // Properties never return null, and hashing them keeps this consistent with Equals.
+                result = ( result * 397 ) ^ Mode.GetHashCode();
+                result = ( result * 397 ) ^ Model.GetHashCode();
+                result = ( result * 397 ) ^ Architecture.GetHashCode();
                 return result;
             }
         }
